The zoo helper in the enemy tests can only leave one named enemy standing, so nothing that involves two enemies at once can be tested in a quiet zoo. Such tests have to load the whole zoo and hope the other enemies stay out of the way. That leaves several claims in the enemy comments unchecked. Nothing shows that a Beans burst hits a neighbour. Nothing shows that a stun stops only its target, that a lure pulls every mover while the turret stays put, or that a laxative bomb is spent on the first enemy. The helper should keep any set of named enemies, or none, and these cases should be covered.

Today `Lair.Alone(name, x, z)` enters `level_zoo` and walks every object tagged `Enemy`. It destroys each one whose name is not `name + "(Clone)"`, puts the player at (x, z), runs a frame so the destroys take effect, and hands back `GameObject.Find(name + "(Clone)")`. That fits tests about one enemy on its own. It has no way to keep two enemies, though, and no way to keep none.

This matters because several behaviours only show between enemies. The Beans card bursts a dying enemy into four player shots, and the Beans test checks only their directions, not that they hurt anything nearby. A stun is applied per `EnemyMovementBehaviour`, but nothing checks that a neighbour keeps walking. The lure test runs in the full zoo and, after the lure, checks only the slimey's movement and the turret's mover type. The laxative bomb test shows the bomb is gone after one hit, but no second enemy ever walks onto the spot.

The need is for the helper to keep a set of names. I give it an overload `Alone(float x, float z, params string[] names)` that returns the kept enemies as an array, in the order they were named. I put the names last because `params` has to come last. The existing `Alone(string name, float x, float z)` stays with the same name and signature and becomes a thin call to `Alone(x, z, name)[0]`. Every existing test keeps compiling and gets the same object.

Overload resolution is unambiguous here. A call such as `Alone("Turret", -14, -5)` can only match the string-first overload, since a string does not convert to float. A call such as `Alone(0, -14, "Slimey", "Crawler")` can only match the params form. `Alone(0, -14)` with no names also matches only the params form, because the single-name overload needs three arguments. Inside the old method, `Alone(x, z, name)` picks the params overload in expanded form.

I considered changing the single-name method to take `params` directly. That would force the name list to the end and break every current call. I also considered adding a separate "keep" argument to `Enter`. But the lair scenes other than the zoo are entered for bosses, and `Enter`, `Until` and `Put` are used that way elsewhere. I leave them exactly as they are.

Inside the new overload, the filter becomes a `HashSet<string>` of `n + "(Clone)"` for each name, and an enemy is destroyed when the set does not contain its name. For a single name this is the same test as before: keep exactly the objects called `name + "(Clone)"`. `System.Collections.Generic` and `System.Linq` are already imported, so `HashSet` and `Select` need nothing new. Putting the player and the single `Host.Frame()` stay where they were, before the lookups, so destroyed enemies are really gone by the time the result is built.

Take `Alone("Turret", -14, -5)` as an example. Today it keeps `Turret(Clone)` and returns it. With the change it forwards to `Alone(-14, -5, "Turret")`, the set is {`Turret(Clone)`}, the same objects are destroyed, and element 0 is the turret. Now take `Alone(0, -14, "Slimey", "Crawler")`. The set is {`Slimey(Clone)`, `Crawler(Clone)`}, everything else tagged `Enemy` is destroyed, and the result is [slimey, crawler]. With `Alone(0, -14)` the set is empty, the zoo is cleared, and the result is an empty array.

There are some edge cases. A name that is not in the zoo gives a null entry, just as the old `GameObject.Find` returned null. If the zoo holds two objects with the same name, both survive, as before, and `Find` returns one of them. For that reason the new helper test compares the distinct names left in the zoo rather than a count.

The first new case pins the helper down. After keeping Slimey and Crawler, the returned names come back in the order named, and the distinct names left under the `Enemy` tag are exactly those two. A second case asks for no names and expects both an empty result and no tagged enemy at all. I keep these as two facts so that no test enters the zoo twice.

For Beans, I put the crawler at (0, 0) and the slimey at (3, 0), so the burst's rightward shot travels toward it. I run a frame, note the slimey's health, kill the crawler, and wait up to a second for that health to drop. I compare against the recorded value with `<` instead of assuming a starting number, and I hold it in `var` so the comparison works whatever numeric type `health` is.

For the stun, I stun the porcupine for one second and check at half a second. The porcupine must not be moving. The crawler must be moving with a non-zero velocity. Exactly one `StunEffect(Clone)` should exist, which shows the effect went to one enemy only.

For the lure, I keep Slimey, Crawler and Turret and record each mover's distance to (-6, 0, 2) and the turret's position. I place the lure and wait a second. Both movers must then be closer, and the turret must be exactly where it was and still have a `StaticMovement`. After another 1.1 s both movers must be moving again and the lure must be gone, matching the two seconds the existing test allows.

For the laxative bomb, I keep Slimey and Crawler, record the crawler's health, and drop the bomb on the slimey the same way the existing test does. The slimey must land in 20..25 and the bomb must be gone. Then I put the crawler on that same spot for two frames, and its health must be unchanged. That pins down that the bomb hurts only the first enemy that walks in, which the existing comment claims and nothing checks with a second enemy.

Each new behaviour case lives next to the single-enemy test it extends, so a reader finds the one-enemy and many-enemy versions together. The old comment on `Alone` stays true for the single-name form. The new overload gets its own comment, which says that the order is kept and that no names leaves the zoo empty.

@@ -27,17 +27,25 @@
 		// The zoo with the named enemy the only one left, the player at (x, z).
 		public static GameObject Alone(string name, float x, float z)
 		{
+			return Alone(x, z, name)[0];
+		}
+
+		// The zoo with only the named enemies left, the player at (x, z); with no names it is empty.
+		// The enemies come back in the order named.
+		public static GameObject[] Alone(float x, float z, params string[] names)
+		{
 			Enter("level_zoo");
+			var kept = new HashSet<string>(names.Select(n => n + "(Clone)"));
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
 			{
-				if (enemy.name != name + "(Clone)")
+				if (!kept.Contains(enemy.name))
 				{
 					Object.Destroy(enemy);
 				}
 			}
 			Put(Game.Master.CurrentPlayer, x, z);
 			Host.Frame();
-			return GameObject.Find(name + "(Clone)");
+			return names.Select(n => GameObject.Find(n + "(Clone)")).ToArray();
 		}
 
 		public static void Put(GameObject go, float x, float z)
@@ -77,6 +85,23 @@
 
 	public class EnemyTests
 	{
+		// The zoo can be left with several enemies, handed back in the order named.
+		[Fact]
+		public void TheZooCanBeLeftWithSeveralEnemies()
+		{
+			GameObject[] kept = Lair.Alone(0, -14, "Slimey", "Crawler");
+			Assert.Equal(new[] { "Slimey(Clone)", "Crawler(Clone)" }, kept.Select(e => e.name));
+			Assert.Equal(new[] { "Crawler(Clone)", "Slimey(Clone)" }, GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name).Distinct().OrderBy(n => n));
+		}
+
+		// With no names the zoo is left without any enemy.
+		[Fact]
+		public void TheZooCanBeEmptied()
+		{
+			Assert.Empty(Lair.Alone(0, -14));
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		}
+
 		// A shot takes the turret's health away with an indicator and a flash; a crit shows
 		// CRIT!; at 0 it dies once (OnDeath, OnEnemyDeath), is gone and leaves one drop of its pool.
 		[Fact]
@@ -176,6 +201,26 @@
 			}
 		}
 
+		// A Beans burst from a dying enemy hits a neighbour lying in one of its four ways.
+		[Fact]
+		public void BeansBurstHitsANeighbouringEnemy()
+		{
+			GameObject[] enemies = Lair.Alone(0, -14, "Crawler", "Slimey");
+			GameObject crawler = enemies[0];
+			var slimey = enemies[1].GetComponent<EnemyHealth>();
+			Card beans = CardMaster.Instance.GetCard(Card.CardType.Beans);
+			beans.Unlock(true);
+			beans.ActivateCard();
+			Lair.Put(crawler, 0, 0);
+			Lair.Put(slimey.gameObject, 3, 0);
+			Host.Frame();
+			var before = slimey.health;
+
+			crawler.GetComponent<EnemyHealth>().TakeDamage(100, DamageType.Projectile, false);
+			Lair.Until(() => slimey.health < before, 1);
+			Assert.True(slimey.health < before);
+		}
+
 		// A shot crate explodes once: one explosion, one sound and one death event, its collider
 		// off, later hits nothing.
 		[Fact]
@@ -282,6 +327,20 @@
 			Assert.NotEqual(Vector3.zero, Lair.Velocity(porcupine));
 		}
 
+		// A stun stops only the enemy it is put on; its neighbour walks on.
+		[Fact]
+		public void AStunStopsOnlyItsOwnEnemy()
+		{
+			GameObject[] enemies = Lair.Alone(0, -14, "Porcupine", "Crawler");
+			Host.Frame();
+			enemies[0].GetComponent<EnemyMovementBehaviour>().Stun(1f);
+			Host.Seconds(0.5f);
+			Assert.False(Lair.Mover(enemies[0]).IsMoving());
+			Assert.True(Lair.Mover(enemies[1]).IsMoving());
+			Assert.NotEqual(Vector3.zero, Lair.Velocity(enemies[1]));
+			Assert.Single(Object.FindObjectsOfType<GameObject>(), go => go.name == "StunEffect(Clone)");
+		}
+
 		// A Lure pulls every moving enemy to it for 2 s, then each gets its own movement back; the
 		// static turret is left alone.
 		[Fact]
@@ -300,6 +359,28 @@
 			Host.Seconds(1.1f);
 			Assert.IsType<WallToWallEightDirMovement>(Lair.Mover(slimey));
 			Assert.True(Lair.Mover(slimey).IsMoving());
+			Assert.Null(GameObject.Find("Lure(Clone)"));
+		}
+
+		// A Lure pulls each of several movers at once and leaves the turret where it stands.
+		[Fact]
+		public void ALurePullsEveryMoverAndNotTheTurret()
+		{
+			GameObject[] enemies = Lair.Alone(0, -14, "Slimey", "Crawler", "Turret");
+			Vector3 lure = new Vector3(-6, 0, 2);
+			Vector3 turretAt = enemies[2].transform.position;
+			float slimeyBefore = Vector3.Distance(enemies[0].transform.position, lure);
+			float crawlerBefore = Vector3.Distance(enemies[1].transform.position, lure);
+			Object.Instantiate(World.LurePrefab, lure, Quaternion.identity);
+			Host.Seconds(1);
+			Assert.True(Vector3.Distance(enemies[0].transform.position, lure) < slimeyBefore);
+			Assert.True(Vector3.Distance(enemies[1].transform.position, lure) < crawlerBefore);
+			Assert.Equal(turretAt, enemies[2].transform.position);
+			Assert.IsType<StaticMovement>(Lair.Mover(enemies[2]));
+
+			Host.Seconds(1.1f);
+			Assert.True(Lair.Mover(enemies[0]).IsMoving());
+			Assert.True(Lair.Mover(enemies[1]).IsMoving());
 			Assert.Null(GameObject.Find("Lure(Clone)"));
 		}
 
@@ -493,6 +574,26 @@
 			Assert.InRange(slimey.GetComponent<EnemyHealth>().health, 20, 25);
 		}
 
+		// The laxative bomb is spent on the first enemy: a second that walks onto the spot is unhurt.
+		[Fact]
+		public void TheLaxativeBombHurtsOnlyTheFirstEnemy()
+		{
+			GameObject[] enemies = Lair.Alone(0, -14, "Slimey", "Crawler");
+			var crawler = enemies[1].GetComponent<EnemyHealth>();
+			var before = crawler.health;
+			GameObject bomb = Object.Instantiate(World.DefecationObjectPrefab, new Vector3(0, 0.5f, -14), Quaternion.identity);
+			Host.Frames(3);
+			Vector3 at = enemies[0].transform.position;
+			Lair.Put(bomb, at.x, at.z);
+			Host.Frames(2);
+			Assert.True(bomb == null);
+			Assert.InRange(enemies[0].GetComponent<EnemyHealth>().health, 20, 25);
+
+			Lair.Put(enemies[1], at.x, at.z);
+			Host.Frames(2);
+			Assert.Equal(before, crawler.health);
+		}
+
 		// The wisp comes when the player spawns and flies toward the player; the turret in its way
 		// loses 5 health and the wisp is gone.
 		[Fact]
